Dragging the size legend can only snap it to the viewport's edge margins. The legend's layout code can already keep it on the line a quarter of the way in from the left or right side, but a drag never puts it there, so a user has to line it up by eye.

When a drag brings the legend close to one of those quarter lines, it should snap there and stay on that line as the viewport is resized. Edge and corner snapping must work as they do now, and a quarter line must never compete with an edge in a narrow viewport.

The size legend has two halves that do not quite match. `UpdateSizeLegend` places it from the flags in `snapSizeLegend`, and two of its branches handle `HorizontalQuarter` combined with `Left` or with `Right`. `MoveSizeLegendDlg`, which turns a drag into a snap, sets only `Left` or `Right` horizontally. The layout side therefore understands a position that the drag has no way to produce.

For a user, the consequence shows up on resize. A legend dropped near the quarter line counts as unsnapped, so `EndMoveSizeLegendDlg` stores its X as a fraction of `Width`. That fraction keeps whatever small error the hand made, and the error grows with the viewport.

Take a viewport 800 pixels wide at a `DpiScale` of 1, with the legend dragged to an X of 203. Today neither side limit is passed, the horizontal snap stays `None`, and the stored fraction is 203 / 800, or 0.25375. If the viewport then widens to 1200 pixels, that fraction gives 304.5, while the quarter line is at 300.

With the new behaviour the same drag lands 3 pixels from the quarter line at 200, so X becomes 200 and the flags become `HorizontalQuarter | Left`. The stored start value is 0, and the quarter branch of `UpdateSizeLegend` gives exactly 300 at the new width. Dragged to 206 instead, the legend is 6 pixels away, stays at 206 and is stored as a fraction, just as it is today.

I choose a reach of 5 DPI-scaled pixels, exposed as `SizeLegendQuarterTolerance`. It equals the distance between each edge limit and its margin, so a quarter line pulls about as strongly as an edge does. The comparison is inclusive, so an X of 205 snaps in the example and 206 does not. At a `DpiScale` of 1.5 the reach becomes 7.5 pixels, which keeps the feel constant across displays.

The edge checks have to come first. They are existing behaviour and they also produce the corners, so the quarter check runs only when X has passed neither side limit. I hang it on the end of the existing `else if` chain, which makes that order plain and leaves both edge branches untouched.

A narrow viewport needs its own rule. At a `DpiScale` of 1 the left limit is 50, and a 180-pixel viewport has its left quarter line at 45, on the far side of that limit. Without a guard, an X of exactly 50 would pass the edge check, since it is not below the limit, and would then be pulled to 45 as a quarter snap. I leave out any quarter line that lies past a side limit, so in that viewport X simply stays at 50 and unsnapped.

The two lines are half the viewport apart, and both are available only when each lies inside the limits. That puts them about 100 pixels apart at the least at a `DpiScale` of 1, far more than two reaches of 5 pixels, so one X can never be close to both. Trying the left line first and the right line second is therefore not a hidden priority.

The decision goes into one small helper, `TrySnapSizeLegendToQuarter`, which takes the line and the side flag. Writing the guard, the distance test and the assignments twice inside `MoveSizeLegendDlg` would invite the two sides to drift apart. The line positions themselves become `SizeLegendLeftQuarter` and `SizeLegendRightQuarter`, and `UpdateSizeLegend` reads them too. If the drag and the layout each computed the quarter, a later change to one could make the legend jump on the next layout.

I move the expressions over unchanged, `Width / 4` and `(Width / 4) * 3`, so any rounding in them stays as it is. A legend that already carries a quarter flag keeps its position. `UpdateSizeLegend` is also called from other parts of the class, and those calls need nothing new.

`EndMoveSizeLegendDlg` needs no change in logic. Its horizontal test asks whether `Left` or `Right` is set, and a quarter snap always carries one of the two, so it already stores 0 for it. That dependence is easy to miss, so I state it in a comment beside the test. The summary there says that a snapped axis follows its edge, which is no longer the whole truth, so it has to mention the quarter line. The same goes for the description at the top of the file and for the two comments on `MoveSizeLegendDlg`.

I consider leaving the stored value alone and rounding a near-quarter fraction to 0.25 or 0.75. That would need no flag, but it would create a second way to express a position that the flags already describe, and the legend would not visibly catch on the line while it is being dragged. Using the existing flags gives that feedback during the drag and also combines with a top or bottom snap, because vertical snaps are ORed into the horizontal ones.

There is a small cost: a user can no longer park the legend 1 to 5 pixels beside a quarter line, and a press without movement on a legend already standing that close will pull it onto the line. I accept that, since the edges make the same trade. The drag is measured from `sizeLegendStartX`, not from the last snapped X, so the legend comes free as soon as the pointer has moved far enough, and no offset builds up. If `snapSizeLegend` is saved between sessions, the saving code should be checked to confirm that it keeps the `HorizontalQuarter` flag; since the layout already reads that flag, it probably does.

Tests should pin the boundary at 800 pixels and a `DpiScale` of 1: an X of 205 snaps to 200, 206 does not, and 597 snaps to 600 with `HorizontalQuarter | Right`. They should also finish a drag on a quarter line, change the width and check that the legend sits on the new quarter. A 180-pixel viewport should show no quarter snap at all, and a drag past a side limit should still yield the plain `Left` or `Right` flag. One more case should combine a quarter line with the top or bottom edge and expect both parts in the flags.

@@ -5,8 +5,9 @@
  * from the body display, and datums add plane displays. Sketch curves and bolts are tessellated
  * into polylines, counted in a first pass, then written in a second pass into one line-list vertex
  * buffer, with each item keeping its range. The size-legend members size the legend from the
- * minimum feature size and keep it snapped to a viewport edge or at a stored fraction of the
- * viewport.
+ * minimum feature size and keep it snapped to a viewport edge or to a quarter line of the
+ * viewport width, or at a stored fraction of the viewport. Dragging the legend close to an edge
+ * or a quarter line sets the snap.
  */
 using DxWrapper;
 using OblaLio.Geometry;
@@ -580,13 +581,15 @@
 
         /// <summary>
         /// Places the legend at the start point plus the drag delta and snaps it to an edge margin
-        /// when it passes that edge's limit. Horizontal snaps assign the flag, and vertical snaps
-        /// OR into it, so the result can be a corner.
+        /// when it passes that edge's limit. An X that passes neither side limit snaps to a quarter
+        /// line of the viewport when it lies within SizeLegendQuarterTolerance of that line.
+        /// Horizontal snaps assign the flags, and vertical snaps OR into them, so the result can be
+        /// a corner, or a quarter line combined with the top or bottom edge.
         /// </summary>
         public void MoveSizeLegendDlg(System.Drawing.Point downPt, System.Drawing.Point pt)
         {
             // Dragging clears any earlier snap, and a snap is only set again below if the new
-            // point passes a limit.
+            // point passes a limit or lies close to a quarter line.
             snapSizeLegend = SnapZoomLegend.None;
             sizeLegendX = sizeLegendStartX + pt.X - downPt.X;
             sizeLegendY = sizeLegendStartY + pt.Y - downPt.Y;
@@ -602,6 +605,12 @@
                 sizeLegendX = Width - SizeLegendRight;
                 snapSizeLegend = SnapZoomLegend.Right;
             }
+            // Neither side limit is passed, so X may snap to a quarter line. The two lines are half
+            // the viewport apart, so at most one of them is within reach.
+            else if (!TrySnapSizeLegendToQuarter(SizeLegendLeftQuarter, SnapZoomLegend.Left))
+            {
+                TrySnapSizeLegendToQuarter(SizeLegendRightQuarter, SnapZoomLegend.Right);
+            }
             if (sizeLegendY < SizeLegendTopLimit)
             {
                 sizeLegendY = SizeLegendTop;
@@ -625,7 +634,7 @@
         /// <summary>
         /// After the final move, each unsnapped axis stores its position as a fraction of the
         /// viewport in the start field, which UpdateSizeLegend scales back by Width or Height. A
-        /// snapped axis stores 0, so it follows its edge instead.
+        /// snapped axis stores 0, so it follows its edge or quarter line instead.
         /// </summary>
         public void EndMoveSizeLegendDlg(System.Drawing.Point downPt, System.Drawing.Point pt)
         {
@@ -635,6 +644,8 @@
                 sizeLegendStartY = (float)sizeLegendY / Height;
             else
                 sizeLegendStartY = 0;
+            // A quarter snap always carries Left or Right as well, so this test counts it as
+            // snapped.
             if ((snapSizeLegend & (SnapZoomLegend.Left | SnapZoomLegend.Right)) == 0)
                 sizeLegendStartX = (float)sizeLegendX / Width;
             else
@@ -686,6 +697,51 @@
         internal float SizeLegendBottom
         {
             get { return (float)(25 * DpiScale); }
+        }
+
+        /// <summary>
+        /// How close a dragged X must come to a quarter line to snap to it, in DPI-scaled pixels.
+        /// It equals the distance between each edge limit and its margin, so quarter lines and
+        /// edges pull about equally.
+        /// </summary>
+        internal float SizeLegendQuarterTolerance
+        {
+            get { return (float)(5 * DpiScale); }
+        }
+        /// <summary>
+        /// X of the left quarter line, e.g. 200 in an 800-pixel view. Dragging and
+        /// UpdateSizeLegend both use it, so a snapped legend does not shift on the next update.
+        /// </summary>
+        internal float SizeLegendLeftQuarter
+        {
+            get { return Width / 4; }
+        }
+        /// <summary>
+        /// X of the right quarter line, e.g. 600 in an 800-pixel view.
+        /// </summary>
+        internal float SizeLegendRightQuarter
+        {
+            get { return (Width / 4) * 3; }
+        }
+
+        /// <summary>
+        /// Snaps the legend's X to the given quarter line when it lies within the tolerance, and
+        /// returns whether it did. side is Left or Right and tells the two quarter lines apart in
+        /// the snap flags.
+        /// </summary>
+        bool TrySnapSizeLegendToQuarter(float quarter, SnapZoomLegend side)
+        {
+            // In a narrow viewport a quarter line can lie past a side limit, where the edge snap
+            // decides the position. E.g. at DpiScale 1 the left limit is 50, so a 180-pixel view,
+            // with its left quarter line at 45, does not offer that line.
+            if (quarter < SizeLegendLeftLimit || quarter > Width - SizeLegendRightLimit)
+                return false;
+            // The tolerance is inclusive: at DpiScale 1, an X of 205 still snaps to 200.
+            if (Math.Abs(sizeLegendX - quarter) > SizeLegendQuarterTolerance)
+                return false;
+            sizeLegendX = quarter;
+            snapSizeLegend = SnapZoomLegend.HorizontalQuarter | side;
+            return true;
         }
 
         /// <summary>
@@ -850,11 +906,11 @@
             }
             else if (snapHorz == (SnapZoomLegend.HorizontalQuarter | SnapZoomLegend.Left))
             {
-                sizeLegendX = Width / 4;
+                sizeLegendX = SizeLegendLeftQuarter;
             }
             else if (snapHorz == (SnapZoomLegend.HorizontalQuarter | SnapZoomLegend.Right))
             {
-                sizeLegendX = (Width / 4) * 3;
+                sizeLegendX = SizeLegendRightQuarter;
             }
             else if (snapHorz == SnapZoomLegend.Right)
             {
